The planner background does not hold up when its column grid hits an edge case. Columns are shifted slightly left, yet their number is worked out from the clip width alone, so a chart width that is an exact multiple of the unit width leaves a one-pixel unshaded strip at the right edge. A unit width of zero, or one that is not a number, produces a meaningless column count, and a timescale step that does not advance the date tests the same span for every column. Shading should reach the right edge, and unusable units should paint no columns.

The background is a row of columns, and their number comes from one expression, the clip width divided by unitSize and rounded up. That would be right if the first column began at zero. It does not: in the member loop xAlign is x minus xZoomF, and xZoomF is xZoom over 100 capped at 1. The comment beside the project calendar's copy of the same formula says it matches the one-pixel left shift of the grid lines. So the whole grid sits up to one pixel to the left of where the count assumes it is.

Most widths hide this because rounding up leaves slack. With a 1000-pixel clip and 30-pixel units the quotient is about 33.3, the count is 34, and the last column runs from 989 to 1019, well past the edge. With a 900-pixel clip the quotient is exactly 30, the last column runs from 869 to 899, and the final pixel stays white even when that day is non-working. Fractional unit sizes that land just below a whole number of units lose part of a pixel in the same way.

The remedy is to count over the distance the columns really have to span, which is the clip width plus the shift. For 900 pixels that is 901 over 30, so 31 columns, the last one starting at 899 and running off the clip. For 1000 pixels it is 1001 over 30, still 34, so the example already in the comment remains valid. The alternative of dropping the shift would also close the gap, but it would move every column away from the grid lines the comment says it follows, which is a worse trade for one pixel.

Adding the shift creates a small trap of its own. A clip of zero width gives a count of 0 today, whereas the shifted formula would give 1. The count therefore has to answer 0 for a clip without width before it does any arithmetic, so that a hidden or fully shrunk chart still asks for nothing.

The same expression has no answer for a bad unitSize. Dividing a positive width by a float zero gives infinity, zero by zero gives NaN, and converting either to int in an unchecked context has no specified result in C#. Depending on the runtime the loops may paint nothing, or may set off on an enormous walk through dates. A negative size merely yields a count that is not positive. I want all of these to mean the same thing, no columns, and I write the test as a negated greater-than so that NaN is refused along with zero and negative values. When the count is 0 the method returns before it fetches the project calendar, since neither shading pass has a column to fill.

The third weakness is in how the loops walk through time. Both take the end of a column from GanttUnit.AddUnit with the bottom tier's units and count, and neither checks that the result lies after the start. If the step is empty, for example because the tier count is 0 and AddUnit simply adds it, dt equals sd and every column asks about the same empty span. The whole width then takes whatever single answer the calendar gives for that span, which says nothing about the dates under it. Whether such a tier can be reached from the user interface still has to be checked, but the loops should not depend on it.

I stop the walk as soon as a step fails to move forward. Substituting a count of 1 is tempting, but it would be a guess about dates while the column width came from the unmodified timescale, so the shading could disagree with the header. Painting nothing is honest. In the member pass the break leaves only the column loop, so the remaining members are still visited, and time off is not looked up for an empty span either.

Both passes need the same three answers: the shift, the count and the end of a unit. The shift formula already stands twice, and the count now relies on it as well, so three copies could drift apart and reopen the gap. I put each answer in a small private helper and keep the explanations there. The value of the shift does not change: zoom 50 still gives 0.5 and zoom 100 or more gives 1.

The entry point keeps its signature, so the control's call with the graphics object, its view, the current date and the items to draw works as it does today. What a user can notice is the last strip being shaded when the width divides evenly, and an empty background in place of an arbitrary one when the unit is unusable. One extra column costs one more calendar question in the project pass and up to two per member, which is negligible.

A test should pin the count through the fills on the graphics object: a 900-pixel clip with 30-pixel units and a wholly non-working calendar must be covered up to its right edge, and a 1000-pixel clip must still get 34 columns. A zero-width clip, a zero unit size and a NaN unit size must each produce no fills. A timescale whose step returns its own start must end without painting, and one with months must still take each start from the previous end.

@@ -1,6 +1,8 @@
 /*
  * Paints the non-working background of the planner chart as columns, one per bottom-tier timescale
- * unit starting at startDate, for as many units as cover the clip width. The project calendar
+ * unit starting at startDate, for as many units as cover the clip width plus the small left shift
+ * of the columns. A unit without a usable width gives no columns, and the columns end early if a
+ * timescale step does not move the date forward. The project calendar
  * first shades whole-height columns. Then each team member's band is shaded by the member's own
  * resource calendar with the timescale hatch. Time off from the team calendar is painted over it
  * in a solid colour. Bands are stacked top to bottom with the same collapsed/rollup-row heights
@@ -38,9 +40,10 @@
             DateTime startDate, int xZoom, int yZoom)
         {
             float unitSize = GanttUnit.GetUnitSize(view.Timescale, view.mFile.DatePattern, xZoom, false, -1);
-            // Rounds up so a partial unit at the right edge still gets a column; e.g. a 1000-pixel
-            // clip with 30-pixel units gives 34 columns.
-            int unitsCount = (int) Math.Ceiling(g.ClipBounds.Width / unitSize);
+            int unitsCount = GetUnitsCount(g.ClipBounds.Width, unitSize, GetColumnShift(xZoom));
+            // Nothing to shade: the clip is empty or the timescale gives no usable unit width.
+            if (unitsCount == 0)
+                return;
 
             MPXCalendar projectCalendar = view.mFile.GetProjectCalendar();
             // Project-wide shading is drawn first so the per-member hatch and time-off fills paint
@@ -57,6 +60,42 @@
                 xZoom, yZoom);
         }
 
+        /// <summary>
+        /// Returns how far, in pixels, every column is shifted to the left.
+        /// </summary>
+        private static float GetColumnShift(int xZoom)
+        {
+            // Caps at 1: zoom 50 gives 0.5 and zoom 100 or more gives 1, which matches the
+            // one-pixel left shift of the grid lines in TeamMembersPlannerRenderer.
+            return xZoom / 100f < 1 ? xZoom / 100f : 1;
+        }
+
+        /// <summary>
+        /// Returns the number of columns needed to reach the right edge of the clip,
+        /// or 0 when the clip or the unit has no usable width.
+        /// </summary>
+        private static int GetUnitsCount(float clipWidth, float unitSize, float columnShift)
+        {
+            // The negated comparison also refuses NaN.
+            if (clipWidth <= 0 || !(unitSize > 0))
+                return 0;
+
+            // Rounds up so a partial unit at the right edge still gets a column; e.g. a 1000-pixel
+            // clip with 30-pixel units gives 34 columns. The shift is part of the distance to
+            // cover: a 900-pixel clip needs 31 such columns, as 30 would end at pixel 899.
+            return (int) Math.Ceiling((clipWidth + columnShift) / unitSize);
+        }
+
+        /// <summary>
+        /// Steps one bottom-tier unit forward from unitStart. Returns false when the step
+        /// does not move the date forward, so there is no span to shade.
+        /// </summary>
+        private static bool TryGetUnitEnd(Timescale timescale, DateTime unitStart, out DateTime unitEnd)
+        {
+            unitEnd = GanttUnit.AddUnit(unitStart, timescale.BottomTier.Units, timescale.BottomTier.Count);
+            return unitEnd > unitStart;
+        }
+
         private static void DrawWorkingTimeBackgroundByProjectCalendar(
             PseudoDrawing.Graphics g, Timescale timescale, MPXCalendar projectCalendar,
             DateTime startDate,
@@ -78,9 +117,7 @@
 
             PseudoDrawing.HatchBrush brushTime = ScreenGantt.GetHatchBrush(timescale.Pattern, ref clr, ref rcolor);
 
-            // Caps at 1: zoom 50 gives 0.5 and zoom 100 or more gives 1, which matches the
-            // one-pixel left shift of the grid lines in TeamMembersPlannerRenderer.
-            float xZoomF = xZoom / 100f < 1 ? xZoom / 100f : 1;
+            float xZoomF = GetColumnShift(xZoom);
 
             float startX = 0;
             DateTime sd = startDate;
@@ -88,7 +125,9 @@
             // only when the calendar reports that span as not working.
             for (int j = 0; j < unitsCount; j++, startX += unitSize)
             {
-                DateTime dt = GanttUnit.AddUnit(sd, timescale.BottomTier.Units, timescale.BottomTier.Count);
+                if (!TryGetUnitEnd(timescale, sd, out DateTime dt))
+                    break;
+
                 bool nonWorking = !projectCalendar.isWorkingRange(sd, dt);
 
                 if (nonWorking)
@@ -106,7 +145,7 @@
             IReadOnlyList<TeamMemberItem> teamMembers, float unitSize, int unitsCount,
             int xZoom, int yZoom)
         {
-            float xZoomF = xZoom / 100f < 1 ? xZoom / 100f : 1;
+            float xZoomF = GetColumnShift(xZoom);
 
             var clrGray = TimescaleDialog.GetColor(view.Timescale.Color, view.Timescale.ColorRGB);
             var rcolor = AlveTra.PseudoDrawing.Color.White;
@@ -142,7 +181,9 @@
                 DateTime sd = startDate;
                 for (int j = 0; j < unitsCount; j++)
                 {
-                    DateTime dt = GanttUnit.AddUnit(sd, view.Timescale.BottomTier.Units, view.Timescale.BottomTier.Count);
+                    // Leaves only this member's columns; the band heights still add up below.
+                    if (!TryGetUnitEnd(view.Timescale, sd, out DateTime dt))
+                        break;
 
                     var x = j * unitSize;
                     var xAlign = x - xZoomF;
